Engineer-planning searches spell the job join's alias two ways: the job fields refer to _JOB_Job, while the join conditions refer to _JOB_JOB. Job and status searches therefore work only where the database ignores case in names. The spellings drift because every alias is typed again inside each join, and the whole job join is written out twice. Make job, status and location searches use one consistent spelling for each alias, and have each join described once. Existing field strings, the tables joined and the meaning of every condition must stay as they are.

GetJoins walks a criteria tree and, for each criterion, decides from the nested class its Field belongs to which tables the query needs. There are three such classes: TJob, StatusClassification and JobLocationAddress. Each branch calls AddJoinItem with a prefix and a table name, then AddOnClauses with hand-written SQL fragments. The field strings follow a separate route: they embed constants such as jobTable and statusClassificationTable, which spell out the finished alias.

So every alias exists at least twice, once as a constant and once as text inside a clause, and nothing ties the two together. For the job they already disagree. The constant is "_JOB_Job", and the AddJoinItem call passes "_JOB_" and "Job", but the ON clauses say [_JOB_JOB]. The status clause repeats that spelling when it reaches for StatusClassificationID.

On a database whose collation ignores case, the two spellings name the same thing and nobody notices. Where identifiers are case-sensitive, [_JOB_JOB] is an unknown alias, because the joined table is probably registered under the prefix and table name as they are passed in. Any search on a job or status field then has an ON clause pointing at nothing. The location branch is spelled consistently and does not share this fault.

Take a single criterion on JobNo. Today the join conditions are [EngineerPlanning].[ForeignTable]='[Job]' and [_JOB_JOB].[ID]=[EngineerPlanning].[ForeignID] with a trailing blank. With the aliases taken from the constants, the first condition is character for character the same and the second becomes [_JOB_Job].[ID]=[EngineerPlanning].[ForeignID]. The trailing blank goes too. It carries no meaning in SQL, and the equivalent location clause already does without it.

A criterion on RemoteHideForEngineer shows the other affected clause. Today it yields the same two job conditions plus [_STATUS_Classification].[ID]=[_JOB_JOB].[StatusClassificationID]. Afterwards the right-hand side reads [_JOB_Job].[StatusClassificationID]. The job conditions still come first and the status condition third, so the order of joins and clauses does not move.

The smallest remedy is to retype JOB as Job in three string literals. That cures the symptom and leaves the cause: the next person to add a joined group copies a block and types the alias by hand again. The status branch already contains a full copy of the job join, and the misspelling was carried along with it. I prefer to have the alias exist once and let the clauses be composed from it.

For that I split each alias into its two ingredients, the prefix and the plain table name, and define the public alias as their concatenation. Concatenating constants still gives a compile-time constant, so the field strings built on top stay valid constants with unchanged values. The joins pass the ingredients to AddJoinItem, and the clauses use the composed alias. A mismatch between the join and its condition can then no longer arise from a typing slip.

The values matter beyond this code. A mapping attribute elsewhere in the program identifies the planning ID field by its complete literal, "ID|(string)|EngineerPlanning|ID", against TEngineerPlanningField. Saved searches may hold such strings as well, though that still has to be checked. I therefore keep jobTable, statusClassificationTable, JobLocationAddress_JobTable and JobLocationAddress_AddressTable public, with the names and values they have now.

The new ingredient constants are internal rather than public. TEngineerPlanningField exists to feed field lists, and the base machinery probably discovers its members by reflection over public fields. A bare "Job" or "_JOB_" has none of the separators a field string has, so I do not want it to turn up there. Internal is enough for TEngineerPlanningSearch, which lives beside the field class and is the only consumer I have in mind.

On the search side each group gets one method that knows its own join: JoinJob, JoinStatusClassification and JoinLocationAddress. The status method begins by calling JoinJob, which states the dependency directly instead of through a copied block. The branches in GetJoins shrink to choosing the method. Because the job and the location group both reach a planning row's job in the same manner, the pair of conditions for that step sits in one helper that takes the job alias as its argument.

The guard around AddJoinItem has to survive exactly. A tree with both JobNo and RemoteHideForEngineer asks for the job join twice, and the conditions must be added only when the call returns true. JoinJob keeps that test, so calling it from two places is as safe as the two blocks are now. I also keep the argument lists as they stand, including the longer form with two flags for the job and the call without a flag for the address.

It is tempting to let the location group reuse the _JOB_ join, since both reach the same job row and a mixed search joins Job twice. I leave that alone. JobLocationAddress_JobTable is a public alias that other code may refer to, and merging the joins would change the shape of the query. For a Grouping criterion the output is therefore identical before and after: the ForeignTable check, [_LOCATIONADDRESS_Job].[ID]=[EngineerPlanning].[ForeignID], and the address matched on LocationAddressID.

The literal '[Job]' in the ForeignTable condition deserves care, because it is compared with stored data and is not an alias. It is the plain table name in brackets, so composing it from jobTableName gives the same text. It must never be built from the prefixed alias, or every job search would come back empty. Keeping the plain name and the alias in separately named constants makes that distinction readable.

A test should call GetJoins with one criterion from each group and compare the exact clause list, since a case-insensitive comparison would miss the very fault at issue. A second case should hold JobNo and RemoteHideForEngineer in one group, in both orders, and expect one set of job conditions and one status condition. A third should assert the literal values of the four public aliases, so that the composition cannot quietly alter a field string.

@@ -2,10 +2,11 @@
  * Describes engineer-planning entries to the TSearch base and supplies the joins their criteria
  * need. TEngineerPlanningField holds field strings for the planning table, plus three nested
  * groups whose fields live on joined tables: the job, its status classification and the job's
- * location address. GetJoins walks the criteria tree and adds join tables and ON clauses according
- * to which nested class a criterion's field belongs to. A planning row reaches its job through
- * ForeignTable and ForeignID. The typed GetList overloads wrap a single criterion in an AND group
- * and cast the base result.
+ * location address. GetJoins walks the criteria tree and picks the joins by the nested class a
+ * criterion's field belongs to; one Join method per group adds the tables and ON clauses. The
+ * aliases in the field strings and in the ON clauses come from the same constants. A planning row
+ * reaches its job through ForeignTable and ForeignID. The typed GetList overloads wrap a single
+ * criterion in an AND group and cast the base result.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
 	{
 		/// <summary>
 		/// Field strings are '|'-separated: a label, a type tag in parentheses, a table or join
-		/// alias, a column, and optionally a drop-down name.
+		/// alias, a column, and optionally a drop-down name. The table or alias is always taken from
+		/// one of the table constants in this class, which the ON clauses use as well.
 		/// </summary>
 		public const string engineerPlanningTable = "EngineerPlanning";
 
@@ -39,8 +41,9 @@
 		public const string EngineerPlanningEndDate = "End Date|(datetime)|" + engineerPlanningTable + "|EndDate";
 		
 		/// <summary>
-		/// ForeignTable and ForeignID are hidden, unselectable fields, and GetJoins uses the same
-		/// pair in its ON clauses to reach the job.
+		/// ForeignTable and ForeignID are hidden, unselectable fields. The joins use the same two
+		/// columns to reach the job: ForeignTable is compared with the bracketed plain table name,
+		/// ForeignID with the job's ID.
 		/// </summary>
 		[GarroraCanFilter(canBeSelected: false, isHidden: true)]
 		public const string ForeignTable = "ForeignTable|(string)|" + engineerPlanningTable + "|ForeignTable";
@@ -53,10 +56,17 @@
 		public const string ForeignID = "ForeignID|(string)|" + engineerPlanningTable + "|ForeignID";
 
 		/// <summary>
-		/// This alias matches the '_JOB_' prefix and Job table that GetJoins joins, so the TJob
-		/// fields point at the joined job rows.
-		/// </summary>
-		public const string jobTable = "_JOB_Job";
+		/// Plain name of the job table, and the alias prefix of its main join. Both are internal:
+		/// they are parts of an alias, not fields to offer in a list.
+		/// </summary>
+		internal const string jobTableName = "Job";
+		internal const string jobJoinPrefix = "_JOB_";
+
+		/// <summary>
+		/// Alias of the job join, built from the prefix and table name that JoinJob passes to
+		/// AddJoinItem, so the TJob fields point at the joined job rows.
+		/// </summary>
+		public const string jobTable = jobJoinPrefix + jobTableName;
 		public class TJob
 		{
 			[GarroraCanFilter]
@@ -92,10 +102,16 @@
 		}
 
 		/// <summary>
-		/// Alias of the status classification join, which GetJoins links to the job's
-		/// StatusClassificationID.
-		/// </summary>
-		public const string statusClassificationTable = "_STATUS_Classification";
+		/// Plain name of the classification table, and the alias prefix of the status join.
+		/// </summary>
+		internal const string classificationTableName = "Classification";
+		internal const string statusJoinPrefix = "_STATUS_";
+
+		/// <summary>
+		/// Alias of the status classification join, which JoinStatusClassification links to the
+		/// job's StatusClassificationID.
+		/// </summary>
+		public const string statusClassificationTable = statusJoinPrefix + classificationTableName;
 		public class StatusClassification
 		{
 			[GarroraCanFilter(canBeSelected: false, isHidden: true)]
@@ -111,11 +127,17 @@
 		}
 
 		/// <summary>
+		/// Plain name of the address table, and the alias prefix of the location joins.
+		/// </summary>
+		internal const string addressTableName = "Address";
+		internal const string locationAddressJoinPrefix = "_LOCATIONADDRESS_";
+
+		/// <summary>
 		/// Two aliases under the '_LOCATIONADDRESS_' prefix: a separate join of the job table, and
 		/// the address joined from it.
 		/// </summary>
-		public const string JobLocationAddress_JobTable = "_LOCATIONADDRESS_Job";
-		public const string JobLocationAddress_AddressTable = "_LOCATIONADDRESS_Address";
+		public const string JobLocationAddress_JobTable = locationAddressJoinPrefix + jobTableName;
+		public const string JobLocationAddress_AddressTable = locationAddressJoinPrefix + addressTableName;
 		public class JobLocationAddress
 		{
 			public const string Grouping = "Grouping|(int)|" + JobLocationAddress_AddressTable + "|Grouping";
@@ -161,6 +183,65 @@
 		protected override Type GetVBaseType_For_GetList()
 		{
 			return null;
+		}
+
+		/// <summary>
+		/// Builds an ON clause that matches a column of one table or alias with a column of another.
+		/// </summary>
+		private static string ColumnsEqual(string leftTable, string leftColumn, string rightTable, string rightColumn)
+		{
+			return "[" + leftTable + "].[" + leftColumn + "]=[" + rightTable + "].[" + rightColumn + "]";
+		}
+
+		/// <summary>
+		/// Links a planning row to the job joined as jobAlias. ForeignTable holds the plain table
+		/// name in brackets, so it is compared with that name and not with the alias.
+		/// </summary>
+		private void AddPlanningToJobOnClauses(List<string> joinOnClauses, string jobAlias)
+		{
+			AddOnClauses(joinOnClauses,
+				"[" + TEngineerPlanningField.engineerPlanningTable + "].[ForeignTable]='[" + TEngineerPlanningField.jobTableName + "]'",
+				ColumnsEqual(jobAlias, "ID", TEngineerPlanningField.engineerPlanningTable, "ForeignID"));
+		}
+
+		/// <summary>
+		/// Joins the job. Safe to call repeatedly: ON clauses are added only with a new join.
+		/// </summary>
+		private void JoinJob(List<TSearchQueryBuilder.JoinTable> joinTables, List<string> joinOnClauses)
+		{
+			if (AddJoinItem(joinTables, TEngineerPlanningField.jobJoinPrefix, TEngineerPlanningField.jobTableName,
+				TEngineerPlanningField.jobTableName, true, false))
+			{
+				AddPlanningToJobOnClauses(joinOnClauses, TEngineerPlanningField.jobTable);
+			}
+		}
+
+		/// <summary>
+		/// Joins the job's status. The job comes first because the status ON clause refers to it.
+		/// </summary>
+		private void JoinStatusClassification(List<TSearchQueryBuilder.JoinTable> joinTables, List<string> joinOnClauses)
+		{
+			this.JoinJob(joinTables, joinOnClauses);
+			if (AddJoinItem(joinTables, TEngineerPlanningField.statusJoinPrefix, TEngineerPlanningField.classificationTableName, true))
+			{
+				AddOnClauses(joinOnClauses, ColumnsEqual(TEngineerPlanningField.statusClassificationTable, "ID",
+					TEngineerPlanningField.jobTable, "StatusClassificationID"));
+			}
+		}
+
+		/// <summary>
+		/// Joins the job a second time under the location prefix, independent of JoinJob, and the
+		/// address from it. The address is added only together with that job join.
+		/// </summary>
+		private void JoinLocationAddress(List<TSearchQueryBuilder.JoinTable> joinTables, List<string> joinOnClauses)
+		{
+			if (AddJoinItem(joinTables, TEngineerPlanningField.locationAddressJoinPrefix, TEngineerPlanningField.jobTableName, true))
+			{
+				AddPlanningToJobOnClauses(joinOnClauses, TEngineerPlanningField.JobLocationAddress_JobTable);
+				AddJoinItem(joinTables, TEngineerPlanningField.locationAddressJoinPrefix, TEngineerPlanningField.addressTableName);
+				AddOnClauses(joinOnClauses, ColumnsEqual(TEngineerPlanningField.JobLocationAddress_AddressTable, "ID",
+					TEngineerPlanningField.JobLocationAddress_JobTable, "LocationAddressID"));
+			}
 		}
 
 		protected override void GetJoins(TSearchItem item, List<TSearchQueryBuilder.JoinTable> joinTables, List<string> joinOnClauses)
@@ -179,43 +260,17 @@
 				// AddJoinItem returns true.
 				if (IsFieldInClass(typeof(TEngineerPlanningField.TJob), criteriaItem.Field))
 				{
-					// The job joins on ForeignID, checking that ForeignTable is the job table.
-					if (AddJoinItem(joinTables, "_JOB_", "Job", "Job", true, false))
-					{
-						AddOnClauses(joinOnClauses, "[EngineerPlanning].[ForeignTable]='[Job]'",
-							"[_JOB_JOB].[ID]=[EngineerPlanning].[ForeignID] ");   // custom = [ForeignID]
-					}
+					this.JoinJob(joinTables, joinOnClauses);
 				}
 				else if (IsFieldInClass(typeof(TEngineerPlanningField.StatusClassification), criteriaItem.Field))
 				{
-					// Status fields add the job join first because the status ON clause refers to
-					// the job alias. For example, a tree holding both JobNo and
-					// RemoteHideForEngineer calls the job join twice, and each call adds ON
-					// clauses only when it returns true.
-					if (AddJoinItem(joinTables, "_JOB_", "Job", "Job", true, false))
-					{
-						AddOnClauses(joinOnClauses, "[EngineerPlanning].[ForeignTable]='[Job]'",
-							"[_JOB_JOB].[ID]=[EngineerPlanning].[ForeignID] ");   // custom = [ForeignID]
-					}
-					if (AddJoinItem(joinTables, "_STATUS_", "Classification", true))
-					{
-						AddOnClauses(joinOnClauses, "[_STATUS_Classification].[ID]=[_JOB_JOB].[StatusClassificationID]");
-					}
+					// A tree holding both JobNo and RemoteHideForEngineer asks for the job join
+					// twice; JoinJob adds its ON clauses only the first time.
+					this.JoinStatusClassification(joinTables, joinOnClauses);
 				}
 				else if (IsFieldInClass(typeof(TEngineerPlanningField.JobLocationAddress), criteriaItem.Field))
 				{
-					// Location fields join the job table a second time under the
-					// '_LOCATIONADDRESS_' prefix, independent of the '_JOB_' alias.
-					if (AddJoinItem(joinTables, "_LOCATIONADDRESS_", "Job", true))
-					{
-						AddOnClauses(joinOnClauses, "[EngineerPlanning].[ForeignTable]='[Job]'",
-							"[_LOCATIONADDRESS_Job].[ID]=[EngineerPlanning].[ForeignID]");
-						// join the locationaddress/address table
-						AddJoinItem(joinTables, "_LOCATIONADDRESS_", "Address");
-						// Address rows match by ID on the job's LocationAddressID. This pair is
-						// added only inside the job branch, so it follows that join call's result.
-						AddOnClauses(joinOnClauses, "[_LOCATIONADDRESS_Address].[ID]=[_LOCATIONADDRESS_Job].[LocationAddressID]");
-					}
+					this.JoinLocationAddress(joinTables, joinOnClauses);
 				}
 			}
 		}
